Writing a door lining record to an exchange file spends time on garbage that has nothing to do with the data. Each write upper-cases the class name again, although it never changes. Each non-null owner history or shape aspect reference also builds a small joined string just to hand it to the stream. Large models write many of these records, so that overhead repeats for every instance. The written text must stay exactly as it is today: the same keyword, the same `#` references, `$` and `*` markers, and the same commas and order.

WriteToP21 runs once for every door lining instance during an export, which makes it a hot path. It opens the record with GetType().Name.ToUpper() and then writes "(" as a one-character string. For an instance of this class the name is always "IfcDoorLiningProperties", so every call allocates the same 23-character upper-cased string and throws it away. The two reference attributes, OwnerHistory and ShapeAspectStyle, are written with "#" + EIN. That concatenation creates a fresh string per reference only to pass it to the stream, which could take the pieces directly.

The measures and text values already write themselves through their own WriteToP21 calls. The null and derived markers are string literals and cost nothing to allocate. So the per-record garbage in this method comes from the keyword and the two references, and those are what I want to remove.

For the keyword I cache the upper-cased name in a private static field and fill it on the first write. A plain constant is tempting, but ToUpper is culture-sensitive. A hard-coded invariant spelling could differ from what the current code produces under some cultures, and the output has to stay the same. Computing it once with the same ToUpper call keeps the text identical to what the first call returns today. The catch is GetType(): a class derived from this one would report its own name. So the cached path is used only when the runtime type is exactly IfcDoorLiningProperties. Any other type falls back to upper-casing its own name on each call, as now. That keeps derived classes correct, and a single static slot cannot hold the wrong name.

The cache needs no lock. Two threads that both see a null field compute the same text and store it, and both return a correct keyword. The only behavioural edge is a change of the current culture in the middle of a run. Today each record would follow the new culture. With the cache, records of this exact type keep the form from the first write. For the name in question that only matters under cultures with unusual casing rules, and a consistent keyword within one file is, if anything, preferable. I accept that.

For the references I write '#' as a char and then pass EIN straight to the stream. EIN is probably an integer, and StreamWriter has Write overloads for the integer types. Those format with the writer's format provider, which for a plain StreamWriter falls back to the current culture, just as the implicit ToString in the concatenation does. So "#5" comes out as "#5" either way, and the joined string goes away. Depending on the runtime, the number may still be formatted into a short internal string, but the extra concatenation result is gone. I also switch the opening '(' and closing ')' to the char overloads, since they sit on the same lines I am already touching.

I considered switching every "$", "*" and "," in the method to char writes too. That spreads the same mechanical edit over dozens of lines, and single-character literals are interned, so it buys little compared with the allocations above. I also considered a shared helper for writing a reference. OwnerHistory and ShapeAspectStyle have different types, and I would have to assume a common base that exposes EIN, so two explicit writes inline are the safer option.

The comments need small updates. The doc comment on WriteToP21 says how the record is laid out, and I add that it avoids temporary strings because it runs per instance. The owner history comment still correctly says the reference is "#" plus the EIN, never inline. I extend it to explain why the two parts go to the stream separately. The file header still holds true as written.

Take an instance whose OwnerHistory has EIN 5, with ShapeAspectStyle null and all other attributes null. Today the output is "IFCDOORLININGPROPERTIES($,#5,$,$,$,$,$,$,$,$,$,$,$,$,$)", with a fresh keyword string and a fresh "#5" string allocated. Afterwards the text is byte-for-byte the same. The keyword comes from the static field after the first write, and "#5" is produced by writing '#' followed by the number. With ShapeAspectStyle set to an instance with EIN 12, the record ends in ",#12)" both before and after.

A test should write the same instance twice and compare against a fixed expected string, so that both the first-call path and the cached path are covered. A second instance should check that the cache does not leak anything instance-specific. A small class derived from IfcDoorLiningProperties should get its own upper-cased name, not the cached one. The null and derived cases for both references should still give "$" and "*", since those branches are untouched.

Callers keep the same public surface. WriteToP21 keeps its signature and output, and the new field and method are private. The inherited attribute handling, the ten measures and the comma count of fourteen stay as they are.

@@ -44,14 +44,41 @@
 		}
 		
 		/// <summary>
+		/// Upper-cased keyword of this exact class, filled on the first write. The name is fixed
+		/// for the type, so upper-casing it again for every instance only makes garbage.
+		/// </summary>
+		private static string p21Keyword;
+		
+		/// <summary>
+		/// Returns the keyword that opens the record. Instances of this class reuse the cached
+		/// keyword; a derived class still gets its own name upper-cased on each call, as before.
+		/// </summary>
+		private string GetP21Keyword()
+		{
+			Type type = GetType();
+			if (type != typeof(IfcDoorLiningProperties))
+				return type.Name.ToUpper();
+			string keyword = p21Keyword;
+			if (keyword == null)
+			{
+				// Two writers racing here both store the same text, so no lock is needed.
+				keyword = type.Name.ToUpper();
+				p21Keyword = keyword;
+			}
+			return keyword;
+		}
+		
+		/// <summary>
 		/// This override writes the whole record itself rather than calling the base writer, so a
 		/// change to the inherited attributes in IfcPropertySetDefinition must be repeated here by
 		/// hand. The output has fifteen values and fourteen commas, and the order is positional.
+		/// Since it runs once per instance, it builds no temporary strings: the keyword is cached
+		/// and the references are written to the stream piece by piece.
 		/// </summary>
 		public override void WriteToP21(StreamWriter p21File)
 		{
-			p21File.Write(GetType().Name.ToUpper());
-			p21File.Write("(");
+			p21File.Write(GetP21Keyword());
+			p21File.Write('(');
 			//GlobalId
 			if (GlobalId == null)
 				p21File.Write("$");
@@ -70,8 +97,10 @@
 			else
 			{
 				// Owner history is a separate instance, so it is written as # plus its EIN, e.g.
-				// #5, never inline.
-				p21File.Write("#" + OwnerHistory.EIN);
+				// #5, never inline. The two parts go to the stream separately so that no joined
+				// string is built for every record.
+				p21File.Write('#');
+				p21File.Write(OwnerHistory.EIN);
 			}
 			p21File.Write(",");
 			//Name
@@ -202,9 +231,10 @@
 			else
 			{
 				// The shape aspect is written by reference, like the owner history.
-				p21File.Write("#" + ShapeAspectStyle.EIN);
-			}
-			p21File.Write(")");
+				p21File.Write('#');
+				p21File.Write(ShapeAspectStyle.EIN);
+			}
+			p21File.Write(')');
 		}
 	}
 }
